The account switch window always offers every platform of the player's region: QQ and VK in CN, Facebook and VK elsewhere. Code that opens it has no way to leave a platform out, for instance one the player is already using, so the player can be offered a pointless choice.

Let the opening code name platforms to leave out, whether the window is closed or already open. The choice should last only until the window closes or is discarded. The remaining platforms keep their usual order, and a plain showWnd() on a closed window still lists everything.

The list this window shows depends on one thing only, the region. The initialisation compares platType with CN and, as its comment says, offers QQ and VK there and Facebook and VK everywhere else. The refresh then walks the whole of showAppList and opens an entry for each element. Nothing between those two steps lets whoever opens the window say that one of the platforms makes no sense right now.

The refresh already half expects shorter lists. Its last loop hides pooled entries from showAppList.Count upwards, but the pool only grows while it is shorter than the list, and both region lists have two entries. With two entries in the list and at most two in the pool, that loop never has anything to hide. So the idea of showing fewer entries is present, and what is missing is a way in for the caller.

I add a public method, ShowWndWithout, that takes the platforms to leave out and opens the window. It has to be a separate method because plain showWnd() is already in use: the landing and binding window calls GUIWndAppSwitch.instance.showWnd() and must go on getting the full region list. A new name beside it leaves that call alone, and a caller with nothing to omit has no reason to change.

The other shape I consider is letting the caller pass the exact platforms to show. That would move the region rule out to every caller, and one that forgot it could offer Facebook in a CN build. Passing omissions keeps the region decision in this class. A caller can only narrow the list, never widen it, and naming a platform the region does not offer simply has no effect.

The omission has to be stored rather than handed straight to the refresh, because the region list and the pool only exist once initialisation has run, and that probably happens after showWnd() when the window asset is still loading. So ShowWndWithout copies the names into omitAppList first and then asks for the window. When _onShowWnd eventually runs the refresh, the names are already there. Copying also means the caller can reuse its array afterwards without disturbing the window.

There is a second case, where the window is already open. I do not want to rely on showWnd() running the show callback again for a visible window, since that is decided in the base class. Instead I keep a small flag, isListShown, set in _onShowWnd and cleared on hide and discard. If it is set, ShowWndWithout refreshes the list directly, otherwise it calls showWnd(). Either way the latest call wins, because omitAppList is cleared before the new names go in.

Refreshing an open window makes me look again at how the pool is organised. Today index i of the pool shows showAppList[i], so a shorter list shifts platforms onto different entries. Take CN with both entries open, QQ at index 0 and VK at index 1. If the present loop were given a list holding only VK, it would call OpenWnd(VK) on the entry that is showing QQ and then hide the one already showing VK. Whether OpenWnd copes with changing platform on an entry that is already open is something I would have to check in the entry class.

I avoid the question by keying the pool on the platform. subAppDic maps each platform to its own clone, so an entry is only ever opened with the platform it was made for. With the same example, leaving out QQ now hides the QQ entry and opens the VK entry with VK again. The trailing loop for surplus entries goes away as well: every key in the dictionary comes from showAppList, so the single walk over that list reaches every entry that exists, and each one is either hidden or opened.

Keying by platform brings one new problem, which is order. Suppose the first opening in CN leaves out QQ. Only VK is cloned. The window closes, and later a plain showWnd() wants both. QQ is cloned now, after VK, and if the clones are laid out in child order it would come second, whereas showAppList puts it first. To prevent that, each opened entry is moved to the end of its siblings as the loop goes through showAppList. QQ moves to the end, then VK moves behind it, and the relative order is QQ, VK again. On a first full show the clones are already created in that order, so the move changes nothing there.

An omission should cover one opening and no more. If it outlived the window, the landing window's plain showWnd() would silently inherit a filter set by somebody else. So _onHideWnd clears omitAppList, and _onDiscard does the same. In the hide callback I clear only when isListShown is set. Should the base class run the hide callback while it prepares a window that has not been shown yet, the names stored a moment earlier would otherwise be lost before the list is built.

That guard has a cost. If someone calls ShowWndWithout and then hides the window before its list has ever been shown, the names remain stored and the next plain showWnd() would still apply them. Whether the hide callback even runs at that stage has to be checked in the base class. I accept this, because losing the omission on an ordinary first opening would be the worse failure, and the next ShowWndWithout call replaces the names in any case. Reset is passed to the entries as before and leaves the omission alone, since a reset does not close the window.

A caller can also leave out everything. In CN, naming both QQ and VK gives a window with no entries. I considered returning false and not opening at all, but the region list is only chosen during initialisation, so before the first load the method could not answer without a second copy of the region rule. Showing what was asked for, which is nothing, is predictable, and the summary on the method says so. Passing no platforms at all, or null, gives the full list.

The remaining callbacks follow from the pool becoming a dictionary. Hide, reset and discard walk its values instead of an index and still reach every clone, including those currently omitted. Hiding an entry that is already hidden can now happen when the window closes with a platform left out, and I expect hideWnd() to tolerate that. The early return in the refresh keeps its meaning, as discard still drops both the pool and the region list. I also drop the null check on the result of addItemWnd, because skipping an entry there would have left the indexes out of step anyway, and a freshly built wrapper should not be null.

Tests should pin down the lists rather than the mechanics. In CN a plain showWnd() opens QQ and VK in that order. ShowWndWithout with QQ opens VK alone, both from a closed window and while both entries are visible. After closing, a plain showWnd() gives QQ then VK again, including when the very first opening had left QQ out, which is the case that exercises the sibling order. Outside CN, leaving out QQ changes nothing and Facebook and VK both appear. Two calls in a row on an open window, first without QQ and then without VK, should end with QQ alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of account platforms the player can switch to, with one cloned entry window per
- * platform. The platform list is fixed in _onWndInitDone from the global region setting. Every
+ * platform. The region's platform list is fixed in _onWndInitDone from the global region setting;
+ * a caller can leave some of those platforms out for one opening through ShowWndWithout. Every
  * show runs RefreshPlatList, which clones entries from the prefab's template on demand, opens each
- * one with its platform and hides any surplus. Hide, reset and discard are passed on to every
- * cloned entry.
+ * one with its platform and hides the entries of omitted platforms. Hide, reset and discard are
+ * passed on to every cloned entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     {
 
         /// <summary>
-        /// Pool of cloned entry windows, only ever added to; index i shows showAppList[i].
-        /// </summary>
-        private List<GUIWndSubAppSwitch> subAppList;  //显示账户列表
-        private List<BRIDAVEXAppLoginPlatformType> showAppList;  //实际显示账户列表
+        /// Pool of cloned entry windows, only ever added to; each entry always shows the platform
+        /// it is keyed by, and every key comes from showAppList.
+        /// </summary>
+        private Dictionary<BRIDAVEXAppLoginPlatformType, GUIWndSubAppSwitch> subAppDic;  //账户界面缓存
+        private List<BRIDAVEXAppLoginPlatformType> showAppList;  //当前区域的账户列表，按显示顺序
+        /// <summary>
+        /// Platforms left out of the current opening; emptied again when the window closes.
+        /// </summary>
+        private readonly List<BRIDAVEXAppLoginPlatformType> omitAppList = new List<BRIDAVEXAppLoginPlatformType>();
+        private bool isListShown;  //账户列表是否正在显示
 
         /// <summary>
         /// 构造函数
@@ -65,6 +72,31 @@
         }
 
         /// <summary>
+        /// 打开窗口，本次打开期间不显示指定的账户平台；窗口已打开时直接刷新列表
+        /// 当前区域没有的平台会被忽略，全部平台都被指定时列表为空
+        /// </summary>
+        /// <param name="_omitPlats">本次不显示的账户平台</param>
+        public void ShowWndWithout(params BRIDAVEXAppLoginPlatformType[] _omitPlats)
+        {
+            // The names are stored first, because the list may only be built once the window has
+            // been loaded and _onShowWnd runs.
+            omitAppList.Clear();
+            if (null != _omitPlats)
+            {
+                omitAppList.AddRange(_omitPlats);
+            }
+
+            if (isListShown)
+            {
+                RefreshPlatList();
+            }
+            else
+            {
+                this.showWnd();
+            }
+        }
+
+        /// <summary>
         /// 窗口初始化
         /// </summary>
         protected override void _onWndInitDone()
@@ -74,7 +106,7 @@
                 return;
             }
             //根据配置判定显示账户
-            subAppList = new List<GUIWndSubAppSwitch>();
+            subAppDic = new Dictionary<BRIDAVEXAppLoginPlatformType, GUIWndSubAppSwitch>();
             // CN builds show QQ and VK, and every other region shows Facebook and VK; both lists
             // have two entries.
             if (ALSOGlobalSetting.Instance.platType == BRIDAVEXPlatType.CN)
@@ -100,6 +132,7 @@
         /// </summary>
         protected override void _onShowWnd()
         {
+            isListShown = true;
             RefreshPlatList();
         }
 
@@ -108,13 +141,20 @@
         /// </summary>
         protected override void _onHideWnd()
         {
+            // An omission lasts for one opening only. Names stored for a window that has not been
+            // shown yet are kept for its coming show.
+            if (isListShown)
+            {
+                isListShown = false;
+                omitAppList.Clear();
+            }
             // Entries are hidden along with the parent and are reopened by RefreshPlatList on the
             // next show.
-            if (null != subAppList)
-            {
-                for (int i = 0; i < subAppList.Count; i++)
-                {
-                    subAppList[i].hideWnd();
+            if (null != subAppDic)
+            {
+                foreach (GUIWndSubAppSwitch subIns in subAppDic.Values)
+                {
+                    subIns.hideWnd();
                 }
             }
         }
@@ -124,12 +164,12 @@
         /// </summary>
         protected override void _onReset()
         {
-            // Reset is passed to each cloned entry; the pool itself is kept.
-            if (null != subAppList)
-            {
-                for (int i = 0; i < subAppList.Count; i++)
-                {
-                    subAppList[i].resetWnd();
+            // Reset is passed to each cloned entry; the pool and the omitted platforms are kept.
+            if (null != subAppDic)
+            {
+                foreach (GUIWndSubAppSwitch subIns in subAppDic.Values)
+                {
+                    subIns.resetWnd();
                 }
             }
         }
@@ -139,15 +179,17 @@
         /// </summary>
         protected override void _onDiscard()
         {
-            // Discarding each entry and then dropping both lists makes later refreshes return
-            // early.
-            if (null != subAppList)
-            {
-                for (int i = 0; i < subAppList.Count; i++)
-                {
-                    subAppList[i].discard();
-                }
-                subAppList = null;
+            isListShown = false;
+            omitAppList.Clear();
+            // Discarding each entry and then dropping the pool and the region list makes later
+            // refreshes return early.
+            if (null != subAppDic)
+            {
+                foreach (GUIWndSubAppSwitch subIns in subAppDic.Values)
+                {
+                    subIns.discard();
+                }
+                subAppDic = null;
             }
             if (null != showAppList)
             {
@@ -187,35 +229,38 @@
         /// </summary>
         private void RefreshPlatList()
         {
-            // After _onDiscard nulls both lists, a refresh does nothing.
-            if (null == subAppList || null == showAppList)
+            // After _onDiscard nulls the pool and the region list, a refresh does nothing.
+            if (null == subAppDic || null == showAppList)
             {
                 return;
             }
 
             // The template stays disabled so only the clones appear in the list.
             ALUGUICommon.setGameObjDisable(this.wnd.subAppSwitch.gameObject);
-            GUIWndSubAppSwitch tempIns = null;
             for (int i = 0; i < showAppList.Count; i++)
             {
-                if (subAppList.Count <= i)   //初始化部分显示账户
-                {
-                    // Entries are created only while the pool is shorter than the list. On the
-                    // first show, with two platforms and an empty pool, two clones are made; later
-                    // shows reuse them.
+                BRIDAVEXAppLoginPlatformType plat = showAppList[i];
+                GUIWndSubAppSwitch tempIns;
+                bool hasIns = subAppDic.TryGetValue(plat, out tempIns);
+                if (omitAppList.Contains(plat))   //将本次不显示的账户关闭
+                {
+                    if (hasIns)
+                    {
+                        tempIns.hideWnd();
+                    }
+                    continue;
+                }
+                if (!hasIns)   //初始化部分显示账户
+                {
+                    // A platform's entry is cloned the first time it is listed; later shows
+                    // reuse it.
                     tempIns = addItemWnd();
-                    if (tempIns == null)
-                    {
-                        continue;
-                    }
-                    subAppList.Add(tempIns);
-                }
-                tempIns = subAppList[i];
-                tempIns.OpenWnd(this.showAppList[i]);
-            }
-            for (int i = showAppList.Count; i < subAppList.Count; i++)   //将多余的账户关闭
-            {
-                subAppList[i].hideWnd();
+                    subAppDic.Add(plat, tempIns);
+                }
+                // A platform omitted at first is cloned later than its neighbours, so the order of
+                // showAppList is restored among the siblings on every refresh.
+                tempIns.wnd.transform.SetAsLastSibling();
+                tempIns.OpenWnd(plat);
             }
         }
     }
